When objects are placed around the points of an earlier distribution without reusing its transforms, they always land off the same corner of each source prop, toward +x and +z, however that prop is turned. Tree placement around buildings therefore looks lopsided and repetitive. Objects should be able to appear on any side of the source's footprint, following its heading, at the same relative distance from its edges as today. Callers should also be able to ask for several objects around each point, with one remaining the default. Distributions that copy the earlier transforms must stay as they are.

The lopsidedness comes from how the offset is built. GetOffsettedPosition halves the source scale, then adds to each half a random share of itself, up to scatterPercent. Both terms are positive for an ordinary positive scale, so x and z are always pushed the positive way and both at once. The result is a small rectangle off one corner, and the other three corners and all four edges never receive anything.

A second flaw sits in the same lines. The scale is measured along the source's own axes, but the offset is added straight to its world position, and the rotation in objectTRS is never consulted. A long building turned by ninety degrees still gets its trees in the same world direction, at distances taken from the wrong axes. Flipping the signs at random would spread objects over four corners but leave this mismatch and the empty edges, so I want to place them in a band around the whole footprint and turn that band with the source.

The band is simple to describe in the source's axes. I pick one axis to move outward on, keep today's distance formula for it, and choose its sign at random. On the other axis the object may sit anywhere along the edge, out to the corners of the grown footprint. An even choice between the axes suits this band: for scale (4,1,6) and scatterPercent 0.5, a strip on the x side is 1 wide and 9 long, and one on the z side is 1.5 wide and 6 long, so both cover an area of 9. The corners belong to two strips and come up somewhat more often, which I accept for scattered props.

Take that scale with an unrotated source at the origin. Today x falls between 2 and 3 and z between 3 and 4.5, every time. With the band, one draw may give x of -2.5 and z of 1, beside the left edge, and another x of 0.5 and z of 4, beyond the front one. Now turn the source by ninety degrees around the vertical. Today's range does not move at all. An offset of (2.5, 0, 1) in the source's axes becomes (1, 0, -2.5) in the world, which is still half a unit clear of the edge, because the turned footprint reaches only 2 along z.

For the turn I use only the heading, not the full rotation. A source tilted to match a slope would otherwise foreshorten the offset horizontally and give it a vertical part. The final position still passes through GetAlignedPosition with the same flag, so the height is settled where it is now.

One object per point cannot surround anything, so the constructor gets an optional trailing count that defaults to 1. Existing calls, such as the urban tree placement with its scatter of 0.45 and chance of 0.8, compile unchanged and still make one roll per point. Each extra object makes its own SpawnRoll and picks its own recipient, so chanceToSpawn keeps its meaning per object: three per point at 0.8 averages 2.4 successful rolls, before any validation. A count of zero makes the loop bound zero, so nothing is placed and the division that finds the point is never reached.

The copying mode needs care. Repeating a point there would stack identical transforms on one spot, so I hold it to a single object per point whatever count is passed. That mode also makes no new random draws, so the debris call that reuses its proposal goes through the points and rolls in the same order as before.

The shifted mode does change for its callers, and that is the purpose. It draws more random numbers per position, so a layout under a fixed seed will differ from today's. Objects can also come nearer to the source's centre, since the middle of an edge is closer than a corner. The offset ignores the recipient's own width, as it does now, so a wide object at the inner limit can overlap the edge; whether the validator rejects that still has to be checked. GetOffsettedPosition keeps its signature and stays virtual, so any override continues to be used.

Tests should pin the band rather than exact positions. For a known scale, every offset turned back into the source's axes should lie outside the footprint or on its outline, and within the grown footprint, and many draws should reach all four sides. The same should hold at a heading of ninety degrees. With scatterPercent at 0 the offsets should sit on the outline itself. A count of three with certain spawning should attempt three objects per point when shifting, and one when copying.

@@ -1,7 +1,8 @@
 /*
  * Re-scatters objects around the points of an earlier distribution. For every point in every
  * proposed result it rolls against chanceToSpawn and picks a random distributable. It then either
- * copies the proposal's combined TRS or builds a new one from a fresh rotation, a shifted position
+ * copies the proposal's combined TRS, once per point, or builds up to objectsPerPoint new ones,
+ * each from a fresh rotation, a position on any side of the source's footprint
  * and the recipient's own size. Everything goes through AddTRS, so validation and map alignment
  * still apply.
  */
@@ -19,9 +20,11 @@
 		protected float chanceToSpawn;
 		protected float scatterPercent;
 		protected bool useOriginalTRS;
+		protected int objectsPerPoint;
 
-		public ByProposalDistributor(List<DistributorResult> proposal, float scatterPercent, float chanceToSpawn, List<IDistributable> distribParameter, bool useOriginalTRS,IValidator validator = null)
+		public ByProposalDistributor(List<DistributorResult> proposal, float scatterPercent, float chanceToSpawn, List<IDistributable> distribParameter, bool useOriginalTRS,IValidator validator = null, int objectsPerPoint = 1)
 		{
+			this.objectsPerPoint = objectsPerPoint;
 			this.validator = validator;
 			this.proposal = proposal;
 			this.useOriginalTRS = useOriginalTRS;
@@ -35,15 +38,19 @@
 		{
 			InitResultsList();
 
+			// Copies of one TRS would stack on the same spot, so that mode keeps one per point.
+			int spawnsPerPoint = useOriginalTRS ? 1 : objectsPerPoint;
+
 			foreach (DistributorResult result in proposal)
 			{
-				for (int index = 0; index < result.DPts.Count; index++)
+				// Every point takes spawnsPerPoint consecutive indices.
+				for (int index = 0; index < result.DPts.Count * spawnsPerPoint; index++)
 				{
 					if (SpawnRoll())
 					{
 						IDistributable recipient = GetRandomObject();
 						
-						Matrix4x4 objectTRS = result.DPts[index].combinedTRS;
+						Matrix4x4 objectTRS = result.DPts[index / spawnsPerPoint].combinedTRS;
 					
 						Quaternion rot = useOriginalTRS ? objectTRS._R() : GetRotation();
 
@@ -63,15 +70,35 @@
 		{
 			Vector3 size = objectTRS._S() / 2f;
 			
-			// The offset is half the source scale plus up to scatterPercent of that half, toward
-			// +x and +z: scale (4,1,6) with scatterPercent 0.5 gives an x offset of 2 to 3 and a z
-			// offset of 3 to 4.5.
-			float xOffset = (size.x) + size.x * Random.Range(0f, scatterPercent);
-			float zOffset = (size.z) + size.z * Random.Range(0f, scatterPercent);
+			// The offset falls in the band between the source's footprint and that footprint grown
+			// by scatterPercent. In the source's own axes, scale (4,1,6) with scatterPercent 0.5
+			// gives either x at 2 to 3 on one side and z within 4.5 of the centre, or z at 3 to 4.5
+			// on one side and x within 3 of the centre.
+			bool besideX = Random.value < 0.5f;
+			float xOffset = besideX ? GetOutwardOffset(size.x) : GetOffsetAlongEdge(size.x);
+			float zOffset = besideX ? GetOffsetAlongEdge(size.z) : GetOutwardOffset(size.z);
 
-			Vector3 scatterOffset = new Vector3(xOffset, 0, zOffset);
+			// Only the heading turns the offset, so a tilted source does not pull it inwards.
+			Quaternion heading = Quaternion.Euler(0, objectTRS._R().eulerAngles.y, 0);
+			Vector3 scatterOffset = heading * new Vector3(xOffset, 0, zOffset);
 
 			return MapHeightQueries.GetAlignedPosition(objectTRS._T() + scatterOffset, false);
+		}
+
+		// Past the edge of the footprint, on a random side of the axis.
+		protected float GetOutwardOffset(float halfSize)
+		{
+			float distance = halfSize + halfSize * Random.Range(0f, scatterPercent);
+
+			return Random.value < 0.5f ? -distance : distance;
+		}
+
+		// Anywhere along an edge, out to the corners of the grown footprint.
+		protected float GetOffsetAlongEdge(float halfSize)
+		{
+			float reach = halfSize + halfSize * scatterPercent;
+
+			return Random.Range(-reach, reach);
 		}
 
 		protected virtual bool SpawnRoll()
